On the share-house rank-up popup, the stamp is the high point of the sequence, yet it just pops into view at full size in a single frame, so the moment falls flat. We want it to come down onto the window visibly: starting oversized and faint, then landing at its normal size, with the stamp sound on the landing and the reward step following after the same short pause as now. The stamp should stay hidden until it is pressed. Designers should be able to tune the pace and starting size in the inspector, including turning the movement off.

Today PushHanko does three things in the same frame: it activates the stamp's game object, plays the buildset sound, and starts IE_RewardImpl. The stamp has no motion of its own in this code. One frame it is absent and the next it is there at its final size, with the sound and the countdown to the reward already running. For a popup whose whole point is a grade being stamped, that is the weakest beat in the sequence.

What is missing is a stage between "show the stamp" and "move on to the reward". I put that stage in its own coroutine, IE_HankoImpl, and leave PushHanko as the one public entry point with the same signature. UI_ResultShareHouseJob fetches this component from an instantiated object and probably drives it from there, so neither the method name nor the way it is called can change. The coroutine brings the stamp down, plays the sound when it lands, and only then starts IE_RewardImpl.

The final size needs care. I cannot assume the stamp rests at a scale of one, because with NGUI sprites the transform scale can carry the sprite's size in pixels. Animating towards Vector3.one could then shrink the stamp to almost nothing. So I read the scale the layout already gives it and treat the starting size as a multiple of that. The landing restores exactly the scale that was read, whatever convention the prefab follows.

I take that scale in Open rather than at the start of the press. If it were read inside the coroutine, a second PushHanko arriving mid-press would pick up the enlarged scale as its base and leave the stamp permanently too big. A repeated call would still start the reward step twice, as it does now, and I am not changing that here. Open is also the right place to hide the stamp, because the lines that reset the menu offset and shrink the button already prepare the initial state there. If the prefab is saved with the stamp visible, the press would otherwise begin with a finished stamp jumping to a larger size.

For the movement I prefer a small loop over handing a scale tween to iTween. Size and transparency have to move together, the sound has to coincide with the landing, and the reward has to follow it. A tween would need a second one for the colour, or a completion callback found by name, and the order of events would be spread over several methods. In a coroutine the order reads straight down. SetHankoPress turns a progress value from zero to one into both scale and alpha, so the first frame, the intermediate frames and the landing all share the same calculation.

The scale follows the square of the progress, so the stamp starts slowly and speeds up into the landing, which reads more like a press than a constant shrink. Alpha follows the progress directly. The helper changes only the alpha of the sprite's current colour, so the job or play tint chosen in Open is kept. On landing alpha is exactly one; the tints are probably opaque already, and that is worth confirming since a translucent one would end up solid.

Take a stamp laid out at 120 by 120 with the default values. Under the present lines it appears at 120 straight away and the sound plays in that same frame. Under the new ones it starts at 2.5 times that, 300, with alpha zero. Halfway through the 0.15 seconds the progress is 0.5, its square is 0.25, and the factor is 2.125, so it is 255 wide at half opacity. At the end it is 120 and fully visible, and the sound plays then.

The second example is a press time of zero, which is how the movement is switched off. The loop condition is false at once, so there is no division by zero and no yield. The coroutine runs through inside the PushHanko call: the stamp is set to its starting state, activated, set to its landed state, and the sound plays, all before a frame is drawn. What the player sees and hears then matches the present behaviour, and a negative value acts the same way.

The pause before the reward is currently a literal 0.2 seconds in IE_RewardImpl. Because that coroutine now starts on the landing, the pause keeps its meaning as a rest after the stamp is in place. I turn it into an inspector value with the same default, so the whole rhythm can be tuned together. With the defaults the reward check comes roughly 0.35 seconds after PushHanko instead of 0.2, give or take a frame. The new serialized fields carry initial values, so existing prefabs should pick up those defaults without being resaved.

The OK button gate needs no new logic. m_IsWait is still held from Open until IE_RewardImpl clears it, so the extra time simply delays the button and it cannot appear while the stamp is still coming down. A caller that runs its own fixed timer after PushHanko could notice the later sound and reward, so that still has to be checked.

The prefab deserves the same look. If the stamp object already has a tween component that starts on activation, it would fight the new scale values, and one of the two would have to go. The header comment also has to change, since it says PushHanko shows the stamp and runs IE_RewardImpl directly.

A play-mode test should pin down a few facts. After Open the stamp is inactive. After PushHanko with a positive press time it is active and larger than its laid-out scale, and once the press has ended its scale equals the original exactly with alpha one. With a press time of zero the landed state holds as soon as PushHanko returns. Finally, with no reward set, the wait is still held while the stamp is moving and is released after the rest.

@@ -1,9 +1,10 @@
 /*
  * Rank-up popup for share-house results. It slides in, waits for a stamp step and an optional
  * reward popup, then shows an OK button. Open moves the menu 800 units right, shrinks the button
- * to zero, stores the callbacks and reward, sets the job or play texts and colours, and starts
- * IE_OpenImpl. PushHanko must be called from outside: it shows the stamp and runs IE_RewardImpl,
- * which clears m_IsWait either at once or after the reward popup closes. OnClickOK fires m_OnClick
+ * to zero, hides the stamp, stores the callbacks and reward, sets the job or play texts and
+ * colours, and starts IE_OpenImpl. PushHanko must be called from outside: it runs IE_HankoImpl,
+ * which brings the stamp down and, once it has landed, starts IE_RewardImpl. That one clears
+ * m_IsWait either at once or after the reward popup closes. OnClickOK fires m_OnClick
  * at once and slides the menu off to the left; m_OnCloseComplete runs when that move ends.
  */
 using UnityEngine;
@@ -49,6 +50,24 @@
     protected UISprite m_SpriteHanko;
 
     /// <summary>
+    /// Seconds the stamp takes to come down. Zero or less shows it landed at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_HankoPressTime = 0.15f;
+
+    /// <summary>
+    /// Size of the stamp when it starts to come down, as a multiple of its laid-out size.
+    /// </summary>
+    [SerializeField]
+    protected float m_HankoStartRate = 2.5f;
+
+    /// <summary>
+    /// Pause in seconds between the stamp landing and the reward step.
+    /// </summary>
+    [SerializeField]
+    protected float m_HankoRestTime = 0.2f;
+
+    /// <summary>
     /// Name-base tints use alpha 128/255, so they are half transparent; the stamp colours are
     /// opaque.
     /// </summary>
@@ -65,11 +84,19 @@
     /// </summary>
     bool m_IsWait = false;
     QuestCompleteModel.RewardInfo m_rewardInfo = null;
+    /// <summary>
+    /// Laid-out scale of the stamp, read in Open; the stamp lands at exactly this scale.
+    /// </summary>
+    Vector3 m_hankoBaseScale = Vector3.one;
 
     public void Open(string rankName, string beforeName, bool isPlay, System.Action onComplete, System.Action onClick, QuestCompleteModel.RewardInfo rewardInfo)
     {
         m_menu.transform.localPosition += 800f * Vector3.right;
         m_BtnOK.transform.localScale = Vector3.zero;
+
+        // The stamp stays hidden until PushHanko brings it down.
+        m_hankoBaseScale = m_SpriteHanko.transform.localScale;
+        m_SpriteHanko.gameObject.SetActive(false);
 
         gameObject.SetActive(true);
         m_OnCloseComplete = onComplete;
@@ -170,20 +197,52 @@
     }
 
     /// <summary>
+    /// Brings the stamp down; the sound and the reward step follow when it lands.
     /// Without this call, m_IsWait is never cleared and the OK button never appears.
     /// </summary>
     public void PushHanko()
     {
+        StartCoroutine(IE_HankoImpl());
+    }
+
+    private IEnumerator IE_HankoImpl()
+    {
+        // Set the starting state before showing the stamp, so it never flashes at its final size.
+        SetHankoPress(0f);
         m_SpriteHanko.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < m_HankoPressTime)
+        {
+            SetHankoPress(elapsed / m_HankoPressTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetHankoPress(1f);
         Singleton<SoundManager>.I.Play(SoundManager.SE.buildset, false);
 
         StartCoroutine(IE_RewardImpl());
     }
 
+    /// <summary>
+    /// Places the stamp within its press: 0 is oversized and transparent, 1 is landed.
+    /// </summary>
+    private void SetHankoPress(float rate)
+    {
+        // Squared, so the stamp speeds up towards the landing.
+        float scaleRate = Mathf.Lerp(m_HankoStartRate, 1f, rate * rate);
+        m_SpriteHanko.transform.localScale = m_hankoBaseScale * scaleRate;
+
+        // Only the alpha changes; the job or play tint set in Open is kept.
+        Color color = m_SpriteHanko.color;
+        color.a = rate;
+        m_SpriteHanko.color = color;
+    }
+
     private IEnumerator IE_RewardImpl()
     {
-        var time = 0.2f;
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(m_HankoRestTime);
 
         // 報酬取得演出
         if (m_rewardInfo != null)
